The mail announcement part of the audio service contract has four kinds of announcement: system default, preset, simple and online. They are described only in a loose comment, and each has its own differently named operations. Code that holds the kind as a value, such as a settings page, has to write its own branching to read or change the right one.

Let callers read or change a mail announcement by naming its kind. The system default stays read-only, so trying to change it, or passing an unknown kind, should fail clearly. Existing operations, implementers and the wire contract must stay as they are.

The contract treats the mail announcement kind as part of a method name. Above `TWS_MailGetDefaultAnnouncement` a plain comment lists four words, Default, Preset, Simple and Online, and says what audio each one stands for. That comment is the only place here where the kinds appear together, and no caller can use it: there is no type behind those words, so the compiler cannot help and an editor shows nothing.

The cost falls on any caller that has the kind as data. Reading means choosing between `TWS_MailGetDefaultAnnouncement`, `TWS_MailGetPresetAnnouncementByUser`, `TWS_MailGetSimpleAnnouncementByUser` and `TWS_MailGetOnlineAnnouncementByUser`. The names do not even follow one pattern, since the default one has no `ByUser` ending. Changing means choosing between three setters, and nothing in the comment says that the default kind has none. Each caller that needs this probably ends up with its own switch and its own idea of what to do with the odd case.

The obvious move would be one more operation on `IAudioService` that takes the kind. I rule that out for two reasons. `AudioServiceClient` implements the interface, so a new member would stop it compiling until it gained a matching method. A new operation would also need the server to answer a new action, and this need is purely one of choosing among calls that already exist. Nothing about it belongs on the wire.

So I put the choice beside the contract: a public enum, `EMailAnnouncementKind`, and a static class, `AudioServiceExtensions`, with two extension methods on `IAudioService`. `MailGetAnnouncement` and `MailSetAnnouncement` take the kind and forward to the existing operation. `AudioServiceClient` gets them without any work, and so does any other value typed as the interface. `CAudioWebSvc` is built on `CBaseWebSvc<DradaTor.IAudioService>`, so whatever channel it works with probably qualifies too. Code in another namespace needs a using for `DradaTor` to call them in extension form.

The enum uses the leading `E` already seen in `EMailMessageState`, and its members keep the four words from the comment. The descriptions move onto the members, so they show up where the kind is picked. I also tie each to the wording the setters use: Preset is "標準報讀", Simple is "簡易報讀" and Online is "線上報讀". The setter summaries point back to the matching member, so the two vocabularies meet in both directions. The old comment shrinks to one line that refers to the enum, because two copies of the same list would drift apart.

The two method names leave out the `TWS_` prefix on purpose. Everything with that prefix is a service operation, and these are local helpers that make exactly one such call. The enum's summary likewise says that the value only selects a call and is never sent to the server, so nobody goes looking for it in a message.

Take a caller with the token "T1" and the simple kind. Today it has to map that kind to `TWS_MailGetSimpleAnnouncementByUser("T1")` by itself. With the helper it writes `service.MailGetAnnouncement("T1", EMailAnnouncementKind.Simple)`, which makes that very call and returns its `CResult<CMediaFile>` untouched. Changing the online announcement to the media "M1" becomes `service.MailSetAnnouncement("T1", "M1", EMailAnnouncementKind.Online)`, which passes "T1" and "M1" in that order to `TWS_MailSetOnlineAnnouncementByGuid`.

The default kind is the case that needs a decision. It is the system's own audio and there is no setter to forward to, so `MailSetAnnouncement` throws `ArgumentOutOfRangeException` for the parameter `kind` before any service call is made. Returning a failed `CResult` would look closer to the service, but it would mean inventing a result the server never gave, and asking for this is a programming mistake and not a service outcome. A value outside the enum, say a cast of 7, throws the same exception type from both methods. `Default` is also the zero value, so a kind nobody set reads the system audio and can never overwrite a user's choice.

I leave the Begin and End pairs alone. An End call has to match the Begin that started it, so a helper there would have to carry the kind through the asynchronous result or ask for it twice. That is a larger design than this need justifies, and asynchronous callers can still use the individual operations.

A test should use a fake `IAudioService` that records calls. It should pin down that each of the four kinds reaches its own getter with the token, that the three changeable kinds reach their own setter with token and media in the right order, and that the fake's result object comes back as is. It should also check that setting `Default`, or using an undefined value in either method, throws with `kind` as the parameter name and leaves the fake uncalled. The swapped-branch mistake is the likeliest one here, and those checks catch it.

@@ -118,12 +118,7 @@
         CResult<CMediaFile> EndTWS_GetMediaInfo(IAsyncResult result);
         #region Mail
         #region 取得Mail媒體檔
-        //Announcement為音檔服務對應到的說明類型
-        //
-        //Default是系統預設語音檔
-        //Preset是使用者自訂語音檔
-        //Simple是柔性化讀取語音
-        //Online是線上讀取媒體檔
+        //Announcement為音檔服務對應到的說明類型，各類型的說明見EMailAnnouncementKind
         [OperationContract(Action = "http://tempuri.org/IAudioService/TWS_MailGetDefaultAnnouncement", ReplyAction = "http://tempuri.org/IAudioService/TWS_MailGetDefaultAnnouncementResponse")]
         CResult<CMediaFile> TWS_MailGetDefaultAnnouncement(string tokenGuid);
         [OperationContract(AsyncPattern = true, Action = "http://tempuri.org/IAudioService/TWS_MailGetDefaultAnnouncement", ReplyAction = "http://tempuri.org/IAudioService/TWS_MailGetDefaultAnnouncementResponse")]
@@ -137,7 +132,7 @@
         #endregion
         #region 修改Mail媒體檔(關聯表)
         /// <summary>
-        /// 修改"線上報讀"
+        /// 修改"線上報讀"(<see cref="EMailAnnouncementKind.Online"/>)
         /// </summary>
         /// <param name="mediaGuid"></param>
         /// <returns></returns>
@@ -154,7 +149,7 @@
         IAsyncResult BeginTWS_MailGetSimpleAnnouncementByUser(string tokenGuid, AsyncCallback callback, object asyncState);
         CResult<CMediaFile> EndTWS_MailGetSimpleAnnouncementByUser(IAsyncResult result);
         /// <summary>
-        /// 修改"簡易報讀"
+        /// 修改"簡易報讀"(<see cref="EMailAnnouncementKind.Simple"/>)
         /// </summary>
         /// <param name="mediaGuid"></param>
         /// <returns></returns>
@@ -171,7 +166,7 @@
         CResult<CMediaFile> EndTWS_MailGetPresetAnnouncementByUser(IAsyncResult result);
 
         /// <summary>
-        /// 修改"標準報讀"
+        /// 修改"標準報讀"(<see cref="EMailAnnouncementKind.Preset"/>)
         /// </summary>
         /// <param name="mediaGuid"></param>
         /// <returns></returns>
@@ -218,4 +213,59 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Mail報讀的說明類型，只用來選擇要呼叫的服務，不會傳送到伺服器
+    /// </summary>
+    public enum EMailAnnouncementKind
+    {
+        /// <summary>系統預設語音檔，只能讀取，不能修改</summary>
+        Default,
+        /// <summary>使用者自訂語音檔("標準報讀")</summary>
+        Preset,
+        /// <summary>柔性化讀取語音("簡易報讀")</summary>
+        Simple,
+        /// <summary>線上讀取媒體檔("線上報讀")</summary>
+        Online
+    }
+
+    /// <summary>
+    /// 依說明類型讀取或修改Mail媒體檔
+    /// </summary>
+    public static class AudioServiceExtensions
+    {
+        /// <summary>取得指定說明類型的Mail媒體檔</summary>
+        public static CResult<CMediaFile> MailGetAnnouncement(this IAudioService service, string tokenGuid, EMailAnnouncementKind kind)
+        {
+            switch (kind)
+            {
+                case EMailAnnouncementKind.Default:
+                    return service.TWS_MailGetDefaultAnnouncement(tokenGuid);
+                case EMailAnnouncementKind.Preset:
+                    return service.TWS_MailGetPresetAnnouncementByUser(tokenGuid);
+                case EMailAnnouncementKind.Simple:
+                    return service.TWS_MailGetSimpleAnnouncementByUser(tokenGuid);
+                case EMailAnnouncementKind.Online:
+                    return service.TWS_MailGetOnlineAnnouncementByUser(tokenGuid);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "不支援的說明類型。");
+            }
+        }
+
+        /// <summary>修改指定說明類型的Mail媒體檔，系統預設語音檔不能修改</summary>
+        public static CResult<CMediaFile> MailSetAnnouncement(this IAudioService service, string tokenGuid, string mediaGuid, EMailAnnouncementKind kind)
+        {
+            switch (kind)
+            {
+                case EMailAnnouncementKind.Preset:
+                    return service.TWS_MailSetPresetAnnouncementByGuid(tokenGuid, mediaGuid);
+                case EMailAnnouncementKind.Simple:
+                    return service.TWS_MailSetSimpleAnnouncementByGuid(tokenGuid, mediaGuid);
+                case EMailAnnouncementKind.Online:
+                    return service.TWS_MailSetOnlineAnnouncementByGuid(tokenGuid, mediaGuid);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "此說明類型不能修改。");
+            }
+        }
+    }
 }
